The view lets the user choose an inducement (status) check after a reset, but the model only offers the reset and the status check as two unrelated operations. Whoever drives them has to combine them and watch two separate error events to know whether a check still makes sense.

We want one operation on any feature model that resets and then checks the status if that was chosen. If the reset raises an error, the check must be skipped. The caller should learn the reset's return value, whether an error was raised, and whether a status was obtained. Existing views, presenters and models must keep working unchanged.

The view contract has `InducementChecked`, a readable and writable flag that says whether the inducement (status) check is chosen. The model contract has `PerformReset(ReplacementType type)`, which returns an `int`, and `CheckStatus()`, which returns a `FeatureStatus`. Nothing in the model contract ties the two together. `PerformReset` takes only the replacement type, so the user's choice never reaches the model through it, and the sequence of reset and then check has to be written by whoever calls the model.

The awkward part of that sequence is deciding whether the check should run at all. The `<returns>` element of `PerformReset` is empty, so the contract does not say which `int` means success. The only failure signal it names is the pair of events `ErrorOccurred` and `ErrorOccurredInOperation`. They carry different argument types, so one handler delegate cannot serve both. A caller who subscribes to just one of them can miss a failure and go on to show a status for a reset that did not work.

The obvious place for a combined operation is a new member on `IFeatureModel`, but every class that implements the interface would then stop compiling until it gained that member. An extension method on `IFeatureModel` avoids this. It uses only `PerformReset`, `CheckStatus` and the two events, so every existing model gets the behaviour without being touched. It also puts the ordering rule in one place instead of leaving it to each model.

I call the method `PerformResetWithStatusCheck` instead of adding another `PerformReset`. A caller reading the shorter name should still get the plain reset, with the same `int` result. The method takes the choice as a `bool` and not as an `IFeatureView`, so the model side does not depend on the view. A presenter passes `InducementChecked`, and because the argument is evaluated before the reset starts, a change to the checkbox during the reset has no influence on that run.

The result has to carry more than one value, so I return a small `FeatureResetOutcome` object. `ResetResult` passes on the `int` exactly as `PerformReset` returns it, because I do not want to invent a meaning for it. `ErrorOccurred` says whether either event was raised during the reset. `StatusChecked` is needed next to `Status`, because without a check `Status` holds only the default value of `FeatureStatus`, and that default could look like a real status. The setters are internal, so code in other assemblies can read an outcome but not alter it.

Take a model whose `PerformReset` returns 0 without raising an event, while `InducementChecked` is true. Today the caller gets the 0 and has to remember to call `CheckStatus()` itself. With the new method the outcome has `ResetResult` 0, `ErrorOccurred` false, `StatusChecked` true, and `Status` set to whatever `CheckStatus()` returns. If `InducementChecked` is false, `ResetResult` is still 0, but `StatusChecked` is false and `CheckStatus()` is never called.

Now take a model that raises `ErrorOccurredInOperation` during the reset and then returns 5. Today `PerformReset` hands back 5, and a caller who listens only to `ErrorOccurred` has no sign that 5 accompanies an error. With the new method the outcome has `ResetResult` 5, `ErrorOccurred` true and `StatusChecked` false, even if the check was chosen. The handlers I attach only set a flag, so any error display already subscribed to these events still receives them.

The handlers must not outlive the reset. If they stayed attached, every run would add another pair to a model that may live much longer than one reset. I therefore detach both in a `finally` block, which also covers a `PerformReset` that throws; the exception then reaches the caller as it does today. Because they are detached before the status check, an error raised by `CheckStatus()` itself does not set `ErrorOccurred`, which describes the reset alone. An event raised from another thread after `PerformReset` has returned would be missed as well. The models probably raise their errors while the call is running, but that still has to be checked.

`ShowKeyOffMessage()` is the other open point. The contract does not say when the prompt belongs, so the new method does not call it. A model that needs the key turned off between the reset and the check has to prompt within its own `PerformReset`, or its caller keeps using the separate calls. The comments on `InducementChecked`, `PerformReset`, `CheckStatus` and the two events should point to the combined operation, because a reader of the interfaces would otherwise not find an extension method.

A test should use a fake model that records its calls. It should pin down that the reset comes before the check, that the check is skipped when it is not chosen, and that each of the two events on its own prevents it. It should also confirm that the `int` is passed through unchanged, and that neither event has a handler left after a normal return or after `PerformReset` throws.

@@ -120,7 +120,8 @@
         string PerformResetText { set; }
 
         /// <summary>
-        /// Whether the inducement (status) check is chosen
+        /// Whether the inducement (status) check is chosen, as expected by
+        /// <see cref="FeatureResetExtensions.PerformResetWithStatusCheck"/>
         /// </summary>
         bool InducementChecked { get; set; }
 
@@ -179,6 +180,10 @@
         /// <summary>
         /// Performs the Reset Function
         /// </summary>
+        /// <remarks>
+        /// Does not take the choice of a status check into account, see
+        /// <see cref="FeatureResetExtensions.PerformResetWithStatusCheck"/>
+        /// </remarks>
         /// <param name="type"></param>
         /// <returns></returns>
         int PerformReset(ReplacementType type);
@@ -189,18 +194,21 @@
         void ShowKeyOffMessage();
 
         /// <summary>
-        /// Checks the Active Status of the Feature
+        /// Checks the Active Status of the Feature, on its own or after a reset through
+        /// <see cref="FeatureResetExtensions.PerformResetWithStatusCheck"/>
         /// </summary>
         /// <returns></returns>
         FeatureStatus CheckStatus();
 
         /// <summary>
         /// Binds an error occurred event to a function
+        /// (raised during a reset, it prevents the status check that would follow)
         /// </summary>
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
         /// Binds an error occurred event to a function
+        /// (raised during a reset, it prevents the status check that would follow)
         /// </summary>
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
 
@@ -209,4 +217,69 @@
         /// </summary>
         ConnectionTypesEnum ConnectionType { get; }
     }
+
+    /// <summary>
+    /// Outcome of a reset that may be followed by a status check
+    /// </summary>
+    public sealed class FeatureResetOutcome
+    {
+        /// <summary>
+        /// The value returned by the reset
+        /// </summary>
+        public int ResetResult { get; internal set; }
+
+        /// <summary>
+        /// Whether the model raised an error during the reset
+        /// </summary>
+        public bool ErrorOccurred { get; internal set; }
+
+        /// <summary>
+        /// Whether the status was checked after the reset
+        /// </summary>
+        public bool StatusChecked { get; internal set; }
+
+        /// <summary>
+        /// The status after the reset, only meaningful if StatusChecked is true
+        /// </summary>
+        public FeatureStatus Status { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combines the reset of a feature with the status check
+    /// </summary>
+    public static class FeatureResetExtensions
+    {
+        /// <summary>
+        /// Performs the reset, then checks the status if that is chosen and the reset raised no error
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="type"></param>
+        /// <param name="statusCheckChosen"></param>
+        /// <returns></returns>
+        public static FeatureResetOutcome PerformResetWithStatusCheck(this IFeatureModel model, ReplacementType type, bool statusCheckChosen)
+        {
+            FeatureResetOutcome outcome = new FeatureResetOutcome();
+            EventHandler<ErrorOccurredEventArgs> onError = (sender, e) => outcome.ErrorOccurred = true;
+            EventHandler<RunOperationEventArgs> onOperationError = (sender, e) => outcome.ErrorOccurred = true;
+
+            model.ErrorOccurred += onError;
+            model.ErrorOccurredInOperation += onOperationError;
+            try
+            {
+                outcome.ResetResult = model.PerformReset(type);
+            }
+            finally
+            {
+                model.ErrorOccurred -= onError;
+                model.ErrorOccurredInOperation -= onOperationError;
+            }
+
+            if (statusCheckChosen && !outcome.ErrorOccurred)
+            {
+                outcome.Status = model.CheckStatus();
+                outcome.StatusChecked = true;
+            }
+            return outcome;
+        }
+    }
 }
